The arena summary panel shows the player's current arena points and the points at the lower and upper end of the bar, but never says how many are still missing to reach the upper end. Players have to subtract that themselves, although it is the figure that tells them how close the next goal is.

Show the number of missing points on the panel as a plain number. When the upper end is already reached, show nothing there rather than zero or a negative number. Panel layouts without a place for this figure must keep working exactly as they do now.

The panel has three point labels beside the slider: CurAPLabel, DemotionAPLabel and PromotionAPLabel. InitData sets all three to "0" and the slider to 0, and SettingInfo later writes the lower bound into DemotionAPLabel and hands the bounds, the player's ArenaPoint, the slider and CurAPLabel to the AnimationCommonSlider coroutine. Each number is an absolute position. Nothing gives the distance between the player's points and the upper bound, so the reader of the panel has to work it out.

Everything needed is already at hand where the coroutine starts. The after array is built from curPromotionAP, and arenaInfo.ArenaPoint is passed along in the same call. The missing amount is simply the first minus the second. Taking curPromotionAP, instead of looking a promotion value up again from the rank table, means the new figure always refers to the same upper end that the bar is drawn with. If the two came from different sources, the panel could show a bar and a number that contradict each other.

I add one more label field next to the slider and fill it through a small private method. Appending the amount to the text of PromotionAPLabel would need no new field, but it would change what every existing layout displays and could overflow a label sized for a single number. Running the figure through the slider coroutine is not attractive either: that helper takes one label, already used for CurAPLabel, and probably serves other screens too. So the label is written once with the final distance while the coroutine deals with the bar.

The field has to be optional. A public UILabel on a MonoBehaviour is assigned in the inspector, and a layout saved before the field existed has nothing assigned to it. Both InitData and the new method therefore test it before touching it, and a panel without the label behaves as it does today. I keep the text a bare number, like the neighbouring point labels, because a worded message would need a new localised string that lives elsewhere. A caption can be placed in the layout as a child of the label, and it then disappears whenever the label is hidden.

Take a lower bound of 2200, an upper bound of 2400 and a player with 2250 points. Today the coroutine receives 2200 and 2400 as the ends and 2250 as the target, and DemotionAPLabel reads "2200"; the number 150 appears nowhere. With the new method the difference is 2400 - 2250 = 150, the label's object is switched on and its text becomes "150".

Now take an upper bound of 2500 and a player with exactly 2500 points. The difference is 0, so the label is emptied and its object switched off. With 2600 points against the same bound the difference is -100 and the outcome is identical. A "0" or "-100" beside the bar would read like a fault, whereas an absent figure fits the fact that there is nothing left to reach. This matters mostly at the top of the ladder, where points can probably arrive at the last bound without any further rank following.

The visibility is set on every call, in both directions, and not only when hiding. If SettingInfo runs a second time on the same panel with different values, a label hidden earlier comes back when points are missing again, and one shown earlier goes away when they are not. InitData also starts the label empty and inactive, so a caption or sample text from the layout does not appear before the reply has been processed.

A test should pin down three values around the bound: 2399 against 2400 shows "1", 2400 hides the label, and 2401 hides it as well. It should also cover a panel with the label unassigned, which must pass through InitData and the new method without an exception, and two calls in a row that go from hidden to shown. The slider, CurAPLabel and the two bound labels keep their present statements, so their values need no new expectations.

@@ -25,6 +25,9 @@
 	public	UILabel			DemotionAPLabel;
 	public	UILabel			PromotionAPLabel;
 	public	UISlider		APSlider;
+	// Optional: points still missing to the upper end of the bar. Layouts without room for it leave
+	// it unassigned. A caption placed under this label is hidden together with it.
+	public	UILabel			RemainPromotionAPLabel;
 
 	public	UILabel			CareerHighAPLabel;
 
@@ -70,6 +73,12 @@
 		DemotionAPLabel.text						= "0";
 		PromotionAPLabel.text						= "0";
 		APSlider.value								= 0;
+		// Stays hidden until SettingInfo knows how many points are missing.
+		if (RemainPromotionAPLabel != null)
+		{
+			RemainPromotionAPLabel.text				= String.Empty;
+			RemainPromotionAPLabel.gameObject.SetActive(false);
+		}
 
 		CareerHighAPLabel.text						= String.Empty;
 
@@ -155,6 +164,8 @@
 			int[]		before	= new int[]{curDemotionAP};
 			int[]		after	= new int[]{curPromotionAP};
 			StartCoroutine(UIHelp.UIHelper.AnimationCommonSlider(before, after, before[0], arenaInfo.ArenaPoint, APSlider, CurAPLabel));
+			// Written once with the final distance; the slider coroutine does not drive this label.
+			SettingRemainPromotionAP(curPromotionAP, arenaInfo.ArenaPoint);
 		}
 
 		CareerHighAPLabel.text						= arenaInfo.TopArenaPoint.ToString();
@@ -340,6 +351,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows how many points are missing to the upper end of the bar; with an upper bound of 2400
+	/// and 2250 points the label reads "150". At or above the bound the label is hidden. Does
+	/// nothing when the layout has no such label.
+	/// </summary>
+	private	void	SettingRemainPromotionAP(int promotionAP, int curArenaPoint)
+	{
+		if (RemainPromotionAPLabel == null)
+		{
+			return;
+		}
+
+		int		remainAP					= promotionAP - curArenaPoint;
+		if (remainAP > 0)
+		{
+			RemainPromotionAPLabel.gameObject.SetActive(true);
+			RemainPromotionAPLabel.text		= remainAP.ToString();
+		}
+		else
+		{
+			RemainPromotionAPLabel.text		= String.Empty;
+			RemainPromotionAPLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public	void	StartFlagEffect()
 	{
 		FlagEffectObj.SetActive(true);
